In the character grid, keyboard navigation always stops at the edges. Stepping forward from the last cell switches handwriting off, runs the close callback and disables editing. Going back from the first cell, up from the top row or down from the bottom row does nothing. Someone who wants to go over the same grid again has to re-enable it each time. Let the host choose, per table, that navigation runs round: last cell to first, first to last, and top to bottom within a column and back. Tables that do not ask for this must behave exactly as they do today.

The grid treats its edges in two ways. NextFocus has a fallback branch for the last cell that regards the end of the panel as the end of the session: its comment says handwriting goes off in every cell, the close callback runs and editing is disabled. PreviousFocus moves only when uiElementIndex - 1 >= 0, so from index 0 focus stays where it is. Up and Down in MoveFocus each have one bounds check and nothing for the case where it fails.

That is right for a grid filled in once, but awkward for repeated practice, where finishing the last cell should lead back to the first. A host cannot arrange this cleanly from the close callback, because SetHandWritingStatus(false) has already run by the time the callback is invoked. The decision belongs inside the navigation methods, before anything is shut down.

I make it a plain boolean property on the table, IsWrapNavigation, false unless set. The alternative is to wrap always, but then the close callback would no longer fire on stepping past the end, and a host probably relies on it to leave handwriting mode. A parameter on NextFocus and the others would be worse: the character cells call PreviousFocus and MoveFocus on their owner, and each call would have to carry a choice that really belongs to the table. With a property, those calls stay as they are.

The forward case gets its own branch ahead of the shutdown branch, taken only when the option is on and the panel has at least one cell. It focuses and selects cell 0 and touches neither handwriting nor editing. The count check matters because an empty panel has no cell 0; there the old ending still runs. Going backward, I treat index 0 as one past the end when wrapping, so the existing step of minus one lands on the last cell. The test is for exactly 0, so an element outside the panel, index -1, still moves nowhere backward.

For Up and Down I stay in the column. Take 3 columns and 2 rows, six cells. Up from index 1 checks 1 + 1 > 3, which is false, so today newCharacater stays null and nothing happens. With wrapping, the last index is 5, and 5 - (5 - 1) % 3 gives 4, the cell below it in the bottom row. Down from index 4 checks 4 + 1 + 3 = 8 <= 6, also false; with wrapping, 4 % 3 gives index 1. With the option off, both still leave newCharacater null.

I work out the bottom cell from the number of cells in the panel and not from RowCount, so Up always lands on a cell that exists even if the panel and the counts briefly disagree. The remainder in the Up branch is safe because that branch needs a non-negative index that fails the greater-than-ColumnCount test, which means ColumnCount is at least 1. Down offers no such assurance, so its branch checks ColumnCount > 0 explicitly. Both branches skip an index of -1.

Left and Right need no code of their own, since they go through PreviousFocus and NextFocus and pick up the option there. One consequence is worth stating on the property: while wrapping is on, stepping past the last cell never ends handwriting, so the host must offer its own way out. In a one-cell table, every direction simply selects that cell again. Several comments describe the edges as fixed, and they have to mention the option too.

A test should pin both settings. With the option off, Right on the last cell still invokes OnHandwritingModeCloseCallback once, and Left on the first cell moves nothing. With it on, a 3 by 2 grid goes 5 to 0 on Right, 0 to 5 on Left, 1 to 4 on Up and 4 to 1 on Down, and the callback is never invoked. A single row is a useful extra case, because Up and Down should then stay on the same cell.

@@ -5,7 +5,8 @@
  * index name the same character. The formatting setters record a value in currentFontFormat and
  * push it to every cell, and newly created cells pick up the recorded foreground and font family.
  * Navigation moves by panel index. Stepping past the last cell turns handwriting off, invokes the
- * close callback and disables editing. Added and removed characters and collected strokes are
+ * close callback and disables editing, unless IsWrapNavigation is set, in which case navigation
+ * continues at the opposite edge. Added and removed characters and collected strokes are
  * reported through events.
  */
 namespace TalmeRen.Handwriting.UserControls
@@ -92,6 +93,14 @@
         public Action OnHandwritingModeCloseCallback { get; set; }
 
         /// <summary>
+        /// 是否循环移动焦点
+        /// When true, navigation past an edge continues at the opposite edge. Stepping past the
+        /// last cell then no longer ends handwriting mode, so the host has to offer its own way
+        /// out. The default is false.
+        /// </summary>
+        public bool IsWrapNavigation { get; set; }
+
+        /// <summary>
         /// 新增文字事件
         /// </summary>
         public event AddCharacterEventHandler AddCharacterEvent;
@@ -372,9 +381,16 @@
                 newCharacater.Focus();
                 newCharacater.SelectCell();
             }
+            else if (IsWrapNavigation && this.plCharacters.Children.Count > 0)
+            {
+                // Back to the first cell. Handwriting and editing stay as they are.
+                var firstCharacater = this.plCharacters.Children[0] as UcChsCharacter;
+                firstCharacater.Focus();
+                firstCharacater.SelectCell();
+            }
             else
             {
-                // From the last cell there is no wrap-around. Handwriting is switched off in every
+                // Without wrap-around the last cell is the end. Handwriting is switched off in every
                 // cell, the close callback runs, and editing is disabled, which also updates each
                 // cell's editor status.
                 SetHandWritingStatus(false);
@@ -389,9 +405,14 @@
         /// <param name="uiElement"></param>
         internal void PreviousFocus(UcChsCharacter uiElement)
         {
-            // From the first cell, or for an element not in the panel (index -1), focus stays
-            // where it is.
+            // From the first cell focus stays where it is, unless IsWrapNavigation is set. For an
+            // element not in the panel (index -1) it always stays.
             var uiElementIndex = this.plCharacters.Children.IndexOf(uiElement);
+            if (IsWrapNavigation && uiElementIndex == 0)
+            {
+                // One past the end, so the step back below lands on the last cell.
+                uiElementIndex = this.plCharacters.Children.Count;
+            }
             if (uiElementIndex - 1 >= 0)
             {
                 var newCharacater = this.plCharacters.Children[uiElementIndex - 1] as UcChsCharacter;
@@ -410,7 +431,8 @@
             // Works with a one-based position (index + 1), shifts it by ColumnCount and converts
             // back with - 1. With 3 columns and 2 rows, Up from index 4 gives position 2, which is
             // index 1. Down from index 1 gives position 5 (5 ≤ 6), which is index 4. Up on the
-            // first row and Down on the last row leave focus unchanged.
+            // first row and Down on the last row leave focus unchanged, unless IsWrapNavigation is
+            // set. They then go to the other end of the same column.
             var uiElementIndex = this.plCharacters.Children.IndexOf(uiElement) ;
             UcChsCharacter newCharacater = null;
             switch (key)
@@ -420,6 +442,12 @@
                     {
                         uiElementIndex = uiElementIndex + 1 - this.ColumnCount;
                         newCharacater = this.plCharacters.Children[uiElementIndex - 1] as UcChsCharacter;
+                    }
+                    else if (IsWrapNavigation && uiElementIndex >= 0)
+                    {
+                        // The last existing cell of the same column.
+                        var lastIndex = this.plCharacters.Children.Count - 1;
+                        newCharacater = this.plCharacters.Children[lastIndex - (lastIndex - uiElementIndex) % this.ColumnCount] as UcChsCharacter;
                     }
                     break;
                 case Key.Down:
@@ -428,10 +456,15 @@
                         uiElementIndex = uiElementIndex + 1 + this.ColumnCount;
                         newCharacater = this.plCharacters.Children[uiElementIndex - 1] as UcChsCharacter;
                     }
+                    else if (IsWrapNavigation && uiElementIndex >= 0 && this.ColumnCount > 0)
+                    {
+                        // The first-row cell of the same column.
+                        newCharacater = this.plCharacters.Children[uiElementIndex % this.ColumnCount] as UcChsCharacter;
+                    }
                     break;
                 // Left and Right reuse PreviousFocus and NextFocus, so Right on the last cell ends
-                // handwriting mode. They leave newCharacater null, so the block below does nothing
-                // for them.
+                // handwriting mode or wraps, depending on IsWrapNavigation. They leave
+                // newCharacater null, so the block below does nothing for them.
                 case Key.Left:
                     this.PreviousFocus(uiElement);
                     break;
